The questionnaire page trusts the content it receives. An item with no name stops the page in its constructor while it is being opened. A text item whose value is blank still gets an empty label and a yes/no pair for a question nobody can read. Two text items with the same wording each get a pair, but their answers cannot be told apart. A questionnaire with no usable questions opens silently with no way to answer or submit. The page should skip unusable items, ask each distinct question once, and tell the user when there is nothing to answer.

Render walks Model.Items and switches on i.Name.ToLower(). Text items become an italic label and set Title. Image items become a cached image 680 wide. Whenever Title is not null, a horizontal row with a yes and a no ViewQuestionButton follows, both built from Results, Model.Id and Title. The submit button only appears through OnStateChange, once Results holds something. All of this runs from the constructor, and the constructor runs while the ViewQuestionnaire control builds the argument for its PushAsync call. Any exception here surfaces there.

The first weakness is the switch expression. A null Name throws a NullReferenceException from ToLower. A null entry in Items does the same one step earlier, and a null Items collection makes the foreach itself throw. None of these are programming errors on the page's side. They come from questionnaire content that is probably assembled on the server. One malformed item should cost that item, not the whole page. So I skip null entries, treat a missing name as the empty string, and let it fall through the switch like any other unknown name. That path already exists: unknown names are skipped and get no buttons. A missing name simply joins it.

If Items itself is null, there is nothing to walk. Rather than guard the loop and render an empty page, I return early and show the same notice used for a questionnaire without questions. The early check reads Model?.Items. A null Model would otherwise fail on the same line for the same reason.

The second weakness is the blank text item. Title = i.Value, and the button block only checks Title != null. A Value of "   " therefore produces a label showing nothing, then a yes/no pair for the question "   ". That pair writes into Results like any other, and the answer goes to the server under a question with no text. I leave such an item out entirely: no label and no buttons. Breaking out of the case before the label is built leaves Title null, so the existing check skips the buttons on its own. I handle the image case the same way. Methods.CachedImage with a blank source would still reserve a centred image slot with a 680 minimum width and show nothing in it. A blank source means a missing picture, not one worth laying out.

The third weakness is repeated wording. The comment on the button block says every answer carries the questionnaire's Model.Id rather than a per-item id, and that the item text is what tells answers apart. Two text items with identical Value therefore produce two pairs whose entries in Results are indistinguishable. ViewQuestionButton probably finds and removes its own entry by id and question text. If so, answering the second copy can remove or overwrite the first copy's answer, and the submitted array may end up with two entries for one question, possibly with opposite results.

Take two text items both with Value "Чисто ли в офисе?". Today the page shows two labels and two pairs. Answering yes on the first and no on the second sends two entries with the same Id and Question and different Result values, which the receiver cannot reconcile. With the new lines, both labels still show, so the layout the author wrote is kept. Only the first copy gets a pair, and the array can carry at most one answer for that text.

For the duplicate check I keep a HashSet of question texts next to Results and set Title only when Add succeeds. The set uses ordinal comparison, which matches exact text. Exact text is the only thing that would collide, because the buttons receive Title exactly as it stands. I do not normalise the text by trimming or changing case before storing it. That would alter the Question value sent to the server, and the submitted format must stay as it is.

I considered making the duplicate distinct instead, for example by appending a counter to its Title. That changes the question text the server receives and invents wording the author never wrote. Dropping the item entirely was the other option, but it hides content the author placed deliberately, perhaps as a reminder before a later block of images. Showing the label without buttons keeps the page faithful and removes only the ambiguity.

The fourth gap is the empty questionnaire. If no text item survives, for instance because all items are images, or every text is blank or has an unknown name, no pair exists. OnStateChange never fires, and button_Submit stays hidden. The user sees a page with no explanation and no way forward except the toolbar. After the loop I check whether the set of questions is empty and, if so, add one italic label saying the questionnaire has no questions. The label is styled like the text labels but centred. The same helper serves the null Items path, so both cases look alike.

Some lines stay as they are. The submit flow, the JSON shape, the request key and OnStateChange are untouched. A questionnaire with well-formed, distinct, non-blank text items renders exactly as before: same labels, same pairs, same separators, and no notice, because the set is not empty. Existing names still match case-insensitively through ToLower. The path that opens the page from ViewQuestionnaire keeps the same constructor, and the UI test that taps into the page and expects the QuestionnairePage still lands there. The comments inside Render need adjusting. The one on the switch now also covers a missing name. The one beside the Title assignment now explains why a repeated text gets no second pair.

A test should pin down the following. A questionnaire with an item whose Name is null opens without throwing and renders its other items. A text item of only spaces produces neither a label nor a button pair. Two identical text items produce two labels but exactly one pair. A questionnaire of only images, or with null Items, shows the no-questions notice and never shows the submit button. A normal questionnaire shows no notice. The duplicate case should also check that answering the single pair puts exactly one entry into the submitted array.

@@ -28,6 +28,11 @@
         /// in it directly.
         /// </summary>
         private readonly List<ResultModel> Results = new List<ResultModel>();
+        /// <summary>
+        /// Question texts that already have a yes/no button pair. Answers are told apart only by
+        /// this text, so a repeated text gets no second pair.
+        /// </summary>
+        private readonly HashSet<string> Questions = new HashSet<string>();
         private readonly ViewQuestionnaire viewQuestionnaire;
         public QuestionnairePage(ViewQuestionnaire viewQuestionnaire)
         {
@@ -39,16 +44,27 @@
         }
         private void Render()
         {
+            // A questionnaire without items has nothing to render; say so instead of failing.
+            if (Model?.Items == null)
+            {
+                ShowNoQuestions();
+                return;
+            }
             foreach (var i in Model.Items)
             {
+                // Null entries carry nothing to show.
+                if (i == null) continue;
                 string Title = null;
-                // Item names are matched case-insensitively; items with any other name are skipped
-                // and get no buttons.
-                switch (i.Name.ToLower())
+                // Item names are matched case-insensitively; items with any other name, or with no
+                // name at all, are skipped and get no buttons.
+                switch ((i.Name ?? string.Empty).ToLower())
                 {
                     //Текст
                     case "text":
                         {
+                            // A blank text item would give an empty label and a question nobody can
+                            // read, so it is left out entirely.
+                            if (string.IsNullOrWhiteSpace(i.Value)) break;
                             var label = new Label
                             {
                                 Text = i.Value,
@@ -60,13 +76,16 @@
                             if (!string.IsNullOrWhiteSpace(i.RedirectUrl)) label.TapEventAddOrReplace(async () => await Common.Methods.RedirectURL(i.RedirectUrl));
                             stackLayout.Children.Add(label);
                             // Only text items set Title, so only they become questions with answer
-                            // buttons.
-                            Title = i.Value;
+                            // buttons. A text already asked above is shown again but gets no second
+                            // pair, since its answers could not be told apart from the first.
+                            if (Questions.Add(i.Value)) Title = i.Value;
                         }
                         break;
                     //Изоброжение
                     case "img":
                         {
+                            // An image item without a source would only reserve an empty slot.
+                            if (string.IsNullOrWhiteSpace(i.Value)) break;
                             // Images are requested at 680 wide and kept at least that wide, scaled
                             // to fit without cropping.
                             var image = Methods.CachedImage(680, i.Value);
@@ -107,6 +126,18 @@
                     stackLayout.Children.Add(new Common.Controls.SeparatorView { Margin = new Thickness(5, 10) });
                 }
             }
+            // Nothing to answer means the submit button could never appear; tell the user.
+            if (Questions.Count == 0) ShowNoQuestions();
+        }
+        private void ShowNoQuestions()
+        {
+            stackLayout.Children.Add(new Label
+            {
+                Text = "В этой анкете нет вопросов.",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(3, 5),
+                FontAttributes = FontAttributes.Italic,
+            });
         }
         async void Submit(object sender, System.EventArgs e)
         {
